The value tuple nodes can build a tuple from its items and take it apart again, but they cannot extend one. To put one more value behind an existing tuple of four to seven items, a user has to split it and wire every output into the next larger constructor, where two links are easily swapped. Please offer a node called Append for these four sizes that returns the tuple with one item added at the end and the existing items in their places. Extending seven items should give the usual eight-item shape, for any item type. Existing nodes stay as they are.

The header says what each arity offers: a default constructor, a constructor from items, one getter per item and a Split that returns everything at once. All of these stay inside one arity. Split for four items hands out four loose values, and nothing beside it takes a four-item tuple and yields a five-item one. Growing a tuple is therefore possible only by taking it apart and building a new one by hand.

That detour is awkward because the links carry no protection when item types agree. Take the tuple (1, 2, 3, 4) and the extra value "x". Today I split it into 1, 2, 3 and 4 and feed those plus "x" into a five-item constructor. If the second and third links are crossed, the result is (1, 3, 2, 4, "x"), and no type check objects because both are ints. With seven items there are seven such links to get right.

I want one operation per arity, called Append, that takes the tuple and the new value. For the example it reads Item1 to Item4 from the input and passes them, followed by "x", to ValueTuple.Create, so the output is (1, 2, 3, 4, "x") typed as four ints and a string. The five- and six-item versions do the same with one more slot each. The order is fixed in one place and the user has two links left, whatever the size.

Seven items need more care. System.ValueTuple has no flat eighth item; its eighth slot is Rest, which must be a struct and, by the library constructor's own check, a value tuple. Passing the new value straight into that slot would rule out strings and other reference types, and an int would satisfy the constraint only to throw an ArgumentException at run time. So I wrap the value in a single-item tuple. Appending 8 to (1, 2, 3, 4, 5, 6, 7) gives seven ints with a ValueTuple<int> holding 8 in Rest, which is exactly the type C# gives an eight-element tuple literal. No constraint on the new item's type is needed.

I consider and reject treating an appended tuple specially. If someone appends (5, 6) to (1, 2, 3, 4), the result has five items and the fifth is the pair; it does not become a six-item tuple. The seven-item version follows the same rule, since the pair ends up as the one item inside Rest. Flattening there would make the meaning depend on the arity and on the argument's type, which is hard to predict in generic code. Null needs no handling either: a null reference is simply the last item.

The range of four to seven is deliberate. The header lists zero, one and four to eight items, so extending a single item would lead to a two-item tuple, an arity these classes do not cover. Extending eight slots would mean growing whatever tuple sits in Rest, whose size is only known through its type argument, and that does not fit a plain signature like this one. I leave both ends alone.

For style I follow the neighbouring operations: a static void method, Input_In for the tuple, a numbered name for the new item and Output_Out for the result. The type parameters run in tuple order, with the last one describing the new item, which is the easiest reading when input and output share most of them. The new methods sit just before each Split, and the header gets a sentence about them so its summary of what the classes offer stays complete. No existing signature or body changes, though whether Append collides with another node name in the surrounding library still has to be checked.

A test should use distinct values of mixed types for each of the four sizes, append one more and split the result, expecting the old items in their order and the new one last. For seven items it should check that Rest.Item1 is the appended value, once with a string and once with a pair, because those two cases would expose a missing wrapper. Appending null and finding null in the last place rounds it off.

@@ -1,7 +1,9 @@
 /*
  * Exposes System.ValueTuple with zero, one, and four to eight items as nodes. Each arity has its
  * own static operations class with a default constructor, a constructor from items, one getter per
- * item and a Split that returns every item at once. The CreateDefault methods take no values. They
+ * item and a Split that returns every item at once. The classes for four to seven items also have
+ * an Append that adds one item at the end; at seven it goes into Rest as a single-item tuple. The
+ * CreateDefault methods take no values. They
  * get each item's default from a struct witness type argument that implements the adaptive default
  * interface for every item type. Create and Split undo each other: splitting a tuple built by
  * Create returns the inputs on the matching outputs. Type parameter names are permuted from method
@@ -365,6 +367,17 @@
                 out T1 Item_4_Out)
             {
                 Item_4_Out = Input_In.Item4;
+            }
+
+            /// <summary>
+            /// Returns a five-item tuple: the four items of the input in place, then Item_5_In.
+            /// </summary>
+            public static void Append<T1, T2, T3, T4, T5>(
+                ValueTuple<T1, T2, T3, T4> Input_In,
+                T5 Item_5_In,
+                out ValueTuple<T1, T2, T3, T4, T5> Output_Out)
+            {
+                Output_Out = ValueTuple.Create(Input_In.Item1, Input_In.Item2, Input_In.Item3, Input_In.Item4, Item_5_In);
             }
 
             /// <summary>
@@ -473,6 +486,17 @@
             }
 
             /// <summary>
+            /// Returns a six-item tuple: the five items of the input in place, then Item_6_In.
+            /// </summary>
+            public static void Append<T1, T2, T3, T4, T5, T6>(
+                ValueTuple<T1, T2, T3, T4, T5> Input_In,
+                T6 Item_6_In,
+                out ValueTuple<T1, T2, T3, T4, T5, T6> Output_Out)
+            {
+                Output_Out = ValueTuple.Create(Input_In.Item1, Input_In.Item2, Input_In.Item3, Input_In.Item4, Input_In.Item5, Item_6_In);
+            }
+
+            /// <summary>
             /// Same reversed naming as Create, so every input of Create comes back on the output
             /// with the same number.
             /// </summary>
@@ -584,6 +608,17 @@
                 out T1 Item_6_Out)
             {
                 Item_6_Out = Input_In.Item6;
+            }
+
+            /// <summary>
+            /// Returns a seven-item tuple: the six items of the input in place, then Item_7_In.
+            /// </summary>
+            public static void Append<T1, T2, T3, T4, T5, T6, T7>(
+                ValueTuple<T1, T2, T3, T4, T5, T6> Input_In,
+                T7 Item_7_In,
+                out ValueTuple<T1, T2, T3, T4, T5, T6, T7> Output_Out)
+            {
+                Output_Out = ValueTuple.Create(Input_In.Item1, Input_In.Item2, Input_In.Item3, Input_In.Item4, Input_In.Item5, Input_In.Item6, Item_7_In);
             }
 
             /// <summary>
@@ -715,6 +750,18 @@
             }
 
             /// <summary>
+            /// The eighth slot, Rest, must itself be a value tuple, so Item_8_In is wrapped in a
+            /// single-item tuple. T8 therefore needs no struct constraint.
+            /// </summary>
+            public static void Append<T1, T2, T3, T4, T5, T6, T7, T8>(
+                ValueTuple<T1, T2, T3, T4, T5, T6, T7> Input_In,
+                T8 Item_8_In,
+                out ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8>> Output_Out)
+            {
+                Output_Out = new ValueTuple<T1, T2, T3, T4, T5, T6, T7, ValueTuple<T8>>(Input_In.Item1, Input_In.Item2, Input_In.Item3, Input_In.Item4, Input_In.Item5, Input_In.Item6, Input_In.Item7, ValueTuple.Create(Item_8_In));
+            }
+
+            /// <summary>
             /// Each of the seven items goes to the output with the same number, so Split after
             /// Create returns every input.
             /// </summary>
